In the note grid's cell formatting, the rule for bold and italic text is spelled out separately for each combination of isTitle and hasCode, so the copies can drift apart. State that rule once, and keep every cell looking exactly as it does now.

The formatting branch tests hasCode and isTitle in four cases. Each case passes its own value to cByE54LWUl6ZyVTOG3ta, and three of them also build a font from the one the cell style already has. Those three font statements are identical except for the last argument, which is Bold | Italic, Bold or Italic. The style is therefore just isTitle contributing bold and hasCode contributing italic, but a reader has to compare three long lines to see it.

I move the font rule into one private method, ApplyNoteFont, which takes the event arguments and the two flags. The if chain has to stay, because the values passed to cByE54LWUl6ZyVTOG3ta come from four different calls and do not combine the way the font flags do. A helper that only took a FontStyle would shorten the lines, but it would still leave the choice of style spread over the three branches. I call the method once after the chain, so the font is still set after the cByE54LWUl6ZyVTOG3ta call.

The case to protect is the one where both flags are false. Today that branch never assigns a font, so the new method must skip the assignment when the combined style is FontStyle.Regular. Otherwise a cell whose inherited font is already bold would lose that style. The comment about test order also has to change: the combined case must still come first, but now because of its cByE54LWUl6ZyVTOG3ta value and no longer because of the italic.

With isTitle and hasCode both true, the present lines build a Bold | Italic font, and the new method combines the two flags into the same style. With only hasCode true, both versions give Italic. With both false, neither creates a font. A test should pin down all four combinations, including that the plain case leaves the font of the cell style untouched.

@@ -128,27 +128,25 @@
         ncttweLW1ilHFZXTsIp6(b, text);
 
         // The combined case is tested first; otherwise the title-only branch would catch it and
-        // the italic would be lost. new Font(prototype, style) replaces the style instead of
-        // adding to it.
+        // its own value would not be applied.
         if (hasCode && isTitle)
         {
           cByE54LWUl6ZyVTOG3ta(S8W67ILWm3ac4BhRyUx3(b), a4PVyALUseoGvjH2JEcs());
-          WyTwhZLUwUmfli7ZAjtS(S8W67ILWm3ac4BhRyUx3(b), new Font((Font)Ypq7E9LWzPsbCrJYZauG(S8W67ILWm3ac4BhRyUx3(b)), FontStyle.Bold | FontStyle.Italic));
         }
         else if (isTitle)
         {
           cByE54LWUl6ZyVTOG3ta(S8W67ILWm3ac4BhRyUx3(b), zkGewMLWW3iQbXssiw0E());
-          WyTwhZLUwUmfli7ZAjtS(S8W67ILWm3ac4BhRyUx3(b), new Font((Font)Ypq7E9LWzPsbCrJYZauG(S8W67ILWm3ac4BhRyUx3(b)), FontStyle.Bold));
         }
         else if (hasCode)
         {
           cByE54LWUl6ZyVTOG3ta(S8W67ILWm3ac4BhRyUx3(b), c86lEvLULTgf2BwMIB7a());
-          WyTwhZLUwUmfli7ZAjtS(S8W67ILWm3ac4BhRyUx3(b), new Font((Font)Ypq7E9LWzPsbCrJYZauG(S8W67ILWm3ac4BhRyUx3(b)), FontStyle.Italic));
         }
         else
         {
           cByE54LWUl6ZyVTOG3ta(S8W67ILWm3ac4BhRyUx3(b), ksl6USLUhxr9JuD79dJu());
         }
+
+        ApplyNoteFont(b, isTitle, hasCode);
 
         return;
       }
@@ -187,6 +185,18 @@
       }
 
       ncttweLW1ilHFZXTsIp6(b, kindName);
+    }
+    /// <summary>
+    /// isTitle gives bold and hasCode gives italic; with neither, the font is left alone. new
+    /// Font(prototype, style) replaces the style, so both flags are combined first.
+    /// </summary>
+    private void ApplyNoteFont(DataGridViewCellFormattingEventArgs b, bool isTitle, bool hasCode)
+    {
+      FontStyle style = (isTitle ? FontStyle.Bold : FontStyle.Regular) | (hasCode ? FontStyle.Italic : FontStyle.Regular);
+      if (style != FontStyle.Regular)
+      {
+        WyTwhZLUwUmfli7ZAjtS(S8W67ILWm3ac4BhRyUx3(b), new Font((Font)Ypq7E9LWzPsbCrJYZauG(S8W67ILWm3ac4BhRyUx3(b)), style));
+      }
     }
     /// <summary>
     /// The handlers' column and text comparisons take their strings from this lookup by integer
